When a player opens the purchase confirmation popup without enough currency, the price only turns red. The popup is handed the player's balance but never states it, so the player learns that the purchase is out of reach but not by how much, and has to close the popup and look elsewhere.

When the balance is below the price, the price text should also state the balance, so that the player can judge the gap at once. When the balance covers the price, including when the two are equal, the price should look exactly as it does today. What confirming does should not change.

The popup already holds everything this needs. `myMoney` is the balance that the caller passes in when the popup opens, and `shopItemVo.price` is the price of the slot. At present the price text is just the number, and the balance is used only in the comparison `this.myMoney >= shopItemVo.price`, which picks `ColorConst.FONT_GREEN` or `ColorConst.FONT_RED`. So a useful number is reduced to a yes or no, and the player sees only the colour.

Take a price of 200 and a balance of 150. Today `priceValueLabel` shows `200` in red, and a balance of 5 gives exactly the same result, although the two players are in very different positions. With the new code the first case shows the price, then the own word and 150 in round brackets, all in red. If that word reads "Own " in the current language, the text is `200 (Own 150)`. With a balance of 5 it is `200 (Own 5)`, and an empty purse gives `200 (Own 0)`, which is still correct and readable.

I considered showing the missing amount instead, for example `200 (-50)`. It saves the player a subtraction, but a negative number next to a price in a shop is easily read as a discount. Stating the balance avoids that misreading, and it needs no new phrase for "missing". A new phrase would mean a new language key, and the language data lives outside this class. I therefore reuse `StoreShopAlertView.own`, the word behind the owned-count text. Whether its translation reads well directly before a currency amount still has to be checked in each supported language.

The balance could also be shown every time, but I limit it to the case where it falls short. When the price is covered, the green colour already answers the player's question, and a second number would only lengthen the text. The boundary stays where it is now: the comparison is `>=`, so a balance of 200 against a price of 200 counts as enough and shows plain `200` in green, both today and afterwards.

The text and the colour now depend on the same condition, so I evaluate it once, in a local `isEnough`, and let both follow from it. That logic goes into its own method, `setPriceInfo`, which `setCurrentGoodsInfo` calls at the point where it sets the price today. If the two decisions stayed separate, a later change to one comparison could leave a green price that also states a balance that is too low. The types raise no new question, because the comparison is the present one and both numbers are simply concatenated into a string.

The brackets need some care. The label markup in this popup uses square brackets, as in `[03cc04]...[-]`, so I use round ones, which cannot be taken for a colour tag. I also need no markup for the added part, because the colour is set on the whole label and the balance turns red together with the price. The longer text does need more width, so the layout of the price label should be checked in the game with a large price and a balance just below it.

The balance is a snapshot, and the comment on `myMoney` says that it is not updated while the popup stays open. The colour already has this limit, and the stated balance will share it: if the player gains currency in the meantime, both stay as they were until the popup is filled again. I extend that comment to say that the text and the colour rest on the same value. The header comment also gains a sentence about the stated balance. `setCurrentGoods` keeps its signature, so `StoreShopView` and `NPCShopView`, which both already pass a balance, need no change.

A test should pin down the text and colour for three balances against a price of 200: 150, 200 and 201. The first must be red and contain both numbers, and the other two must be green and read exactly `200`. It is also worth filling the popup with a short balance first and a sufficient one afterwards. The second text must carry no trace of the first, which holds because `setPriceInfo` builds the whole string anew on every call.

@@ -3,7 +3,8 @@
  * request. Init must run once with the popup's root object before setCurrentGoods is called,
  * because it caches the child widgets and wires the two buttons. setCurrentGoods stores the slot
  * position, the server item, the config row and the caller's balance, shows the popup on the TopUI
- * layer, and fills in the name, description, price, owned count and currency icon. Confirming
+ * layer, and fills in the name, description, price, owned count and currency icon. When the
+ * balance is below the price, the price text also states the balance. Confirming
  * closes the popup, sends a purchase for the shop type held in StoreMode, and sets StoreShopView's
  * isClickBuy flag so that the next list redraw keeps the grid where it is.
  */
@@ -54,7 +55,8 @@
 
 	    /// <summary>
 	    /// Balance in the shop's currency, taken from the caller when the popup opened; it is not
-	    /// updated while the popup stays open.
+	    /// updated while the popup stays open. setPriceInfo takes both the price colour and the
+	    /// balance stated in the price text from it, so the two always agree.
 	    /// </summary>
 	    private long myMoney;
 
@@ -143,6 +145,30 @@
             alertViewGameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Shows the price alone in green when the balance covers it. Otherwise the price is red
+        /// and the balance follows it in brackets, so the player can see how far off it is.
+        /// </summary>
+        private void setPriceInfo()
+        {
+            // A balance equal to the price is enough; for example, a balance of 150 against a
+            // price of 200 is not.
+            bool isEnough = this.myMoney >= shopItemVo.price;
+            string priceText = string.Empty + shopItemVo.price;
+
+            if(!isEnough)
+            {
+                // The word is the one used for the owned count. The brackets are round because
+                // square ones would be read as label markup.
+                priceText += " (" + LanguageManager.GetWord("StoreShopAlertView.own") + this.myMoney + ")";
+            }
+
+            // The colour applies to the whole label, so the balance is red together with the
+            // price.
+            this.priceValueLabel.text = priceText;
+            this.priceValueLabel.color = isEnough ? ColorConst.FONT_GREEN : ColorConst.FONT_RED;
+        }
+
         private void setCurrentGoodsInfo()
         {
             UIAtlas atlas = null;
@@ -165,10 +191,7 @@
                 this.descriptionLabel.text = this.currentItemVo.desc;
             }
             
-		    this.priceValueLabel.text = string.Empty + shopItemVo.price;
-            // Green when the balance covers the price, red otherwise; for example, a balance of
-            // 150 against a price of 200 shows red.
-            this.priceValueLabel.color = this.myMoney >= shopItemVo.price ? ColorConst.FONT_GREEN : ColorConst.FONT_RED;
+            setPriceInfo();
 
             // The [03cc04]...[-] markup colours only the quantity, giving buy word, coloured
             // count, piece word and a colon.
